Editing a report's parameters means sending one call per parameter for the values, another for each deletion and another for each position. Every caller has to work out that sequence for itself. Get the order of the calls wrong and the report asks for its parameters in the wrong order.

I want to hand over the complete ordered list for a report, plus the ids to remove, and have it saved in that order, with the resulting ids returned. A list that names a parameter twice, or both keeps and removes it, should be refused before anything is sent. Existing calls must keep working unchanged.

The parameters of a report form an ordered list, but this code only changes that list one step at a time. CVI_NewRepParam appends a parameter and gives its id, CVI_UpdateRepParam rewrites the fields of one, and CVI_SetRepParamRange puts one at a position counted from 1. None of them takes the list as a whole, although a person editing a report most likely thinks of it that way: these parameters, in this order, without that one.

The cost falls on whoever calls. The config-server report system already passes each of these steps on separately, so the sequencing has to live further out. It has to know that a new parameter always lands last, that an update says nothing about position, and that the id needed for positioning a new parameter only exists once the create command has returned. These are rules of the catalogue, so this file is the right home for them.

The sequence itself is short once it is fixed. Removed parameters go first, so they no longer occupy positions. Then I walk the list from the front. Each entry is either created or changed, and straight after that it is sent to its index plus one. I want one method, CVI_SaveRepParams, that does this and returns the ids in list order, so the caller learns the ids of new entries without reading the list back.

Going from front to back matters. After entry number k is placed, the first k positions hold the first k entries, provided that placing a parameter shifts the others along and does not swap them. Later steps only take a parameter from behind that prefix and put it directly after it, so nothing already placed moves again. The existing note on CVI_SetRepParamRange, where C sent to position 1 becomes first, fits this, but the shifting is the procedure's behaviour and should be checked on both databases.

Take report 25 with parameters 101, 102 and 103 in that order. The wanted list is 103, a new one, then 101, and 102 is to go. Deleting 102 leaves 101, 103. Updating 103 and sending it to position 1 gives 103, 101. The create call appends the new parameter, say as 104, and position 2 gives 103, 104, 101. Finally 101 is updated and sent to position 3, where it already stands. The result is the array 103, 104, 101.

With today's calls the same wish is easy to get wrong. If a caller updates 103 and 101, creates the new parameter and deletes 102, the report holds 101, 103, 104, because the update carries no position and the create call always appends. Nothing fails, and the parameters are simply in the wrong order. The caller has to know that one more position call is due, and for which parameter.

The list needs an element type. Nine loose values per parameter, most of them strings, cannot sensibly be passed as a list, so I introduce RepParamDefinition with one property per field and an Id. An Id of -1 stands for a parameter the report does not have yet, the same convention that CVI_UpdateReportEx2 uses for a new report. It is the default, so a freshly built definition is a new parameter unless the caller says otherwise.

I considered reusing the row type that CVI_GetRepParam hands to its executor. It is shaped by what the read procedure returns, and its members would become part of the write path for no good reason. I also considered leaving the list method to unpack each definition into the long positional calls. That would put runs of adjacent string arguments such as default, minimum and maximum into new code, where a swap compiles without complaint.

So the create and update wrappers each get a form that takes a definition, and that form owns the command. The positional forms stay with their exact signatures and only fill a definition by name before passing it on. The SQL texts, parameter names, types and their order remain as they are, and null strings still reach the procedures as null. A positional call with a minimum of "10" sends "10" as minValue, just as it does now.

Some lists contradict themselves. If 101 appears twice, the second pass would move it again and its earlier position would be lost, while the returned array would claim it in two places. If 101 is both listed and removed, it would be deleted and then updated. I refuse both with an ArgumentException that names the id, and the check runs before the first command, so a bad list changes nothing. Several new entries sharing -1 are of course allowed.

Removed ids go through a set, so naming the same id twice for removal sends one delete command. An empty list with some removals just deletes, and an empty list with none sends nothing and returns an empty array. Parameters that the report has but the caller mentions in neither argument are not deleted: silently removing something the caller did not know about would be worse. They end up after the listed ones, and the documentation should say so.

I do not read the current list first to skip updates or moves that change nothing. That would need an executor here, while this file leaves the running of reads to the caller, and it would compare against a state that may change in between. The price is two commands for every listed parameter, which is modest because a report probably has only a handful of them.

The save is several commands, not one. If the fourth fails, the first three have already gone to the database, and the exception reaches the caller as it does for any single wrapper. A caller who needs all or nothing should run it within a transaction, and I say that beside the method. I do not try to undo steps by hand, since a deleted parameter could not come back with its old id. Whether the config-server path already opens a transaction still has to be checked.

Tests should pin the command sequence and the values. The 103, new, 101 case should give one delete, then update, position 1, create, position 2, update, position 3, and return the ids in list order. Both contradictory lists should throw with no command sent. The positional create and update should send the same values as before, including nulls. The file's opening comment also needs rewording, because it counts the methods that return an int and says each reads pResult, which would no longer be accurate.

@@ -1,15 +1,17 @@
 /*
  * Builds the SQL Server and PostgreSQL calls that keep the report catalogue: folders, reports with
  * their templates, standalone templates, the ordered parameters of each report, favourites, and
- * running a report. Writes go straight through ExecuteCommand, and the four methods that return an
- * int read it from the pResult output once the command returns. Reads hand a query to the caller's
+ * running a report. Writes go straight through ExecuteCommand, and the four procedures that give an
+ * id give it in the pResult output, read once the command returns. Reads hand a query to the caller's
  * executor and return its result. A report is placed by folderId, and a parameter is always
  * addressed by its report id together with its own id. No value is coalesced, so null strings
- * reach the procedures as null.
+ * reach the procedures as null. CVI_SaveRepParams has no procedure of its own: it saves the whole
+ * ordered parameter list of a report through the wrappers of the single steps.
  */
 namespace Welletec.Plm.AppServer
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Welletec.Plm.DbAccess;
 
@@ -76,7 +78,8 @@
             // The five templ values carry the report's template in the same call, apart from the
             // separate template methods below. scriptGuid and archiveGuid are strings, not Guid
             // values, so their text form is up to the caller. For example, id -1 with folderId 3
-            // adds a report to folder 3 and returns its new id from pResult.
+            // adds a report to folder 3 and returns its new id from pResult. The report's
+            // parameters are not among the values; CVI_SaveRepParams saves them under that id.
             var parameters = new QueryParameters
             {
                 { "id", DbType.Int32, id },
@@ -204,7 +207,8 @@
             const string MSSQL = "exec dbo.prGetParameterList @p_idReport = :idReport:";
             const string PGSQL = "exec md_reports.prGetParameterList(p_idReport => :idReport:, cr => :pCr:);";
             // The executor receives IDbQuery<DtoCVI_GetRepParam>. The order it gives is the one
-            // that CVI_NewRepParam appends to and CVI_SetRepParamRange changes.
+            // that CVI_NewRepParam appends to, CVI_SetRepParamRange changes for one parameter and
+            // CVI_SaveRepParams sets for a whole list.
             var parameters = new QueryParameters
             {
                 { "idReport", DbType.Int32, idReport }
@@ -213,9 +217,57 @@
         }
 
         /// <summary>
+        /// One parameter of a report as it is to be saved. It has no position of its own: that is its
+        /// place in the list given to CVI_SaveRepParams.
+        /// </summary>
+        public sealed class RepParamDefinition
+        {
+            /// <summary>
+            /// The Id of a parameter that the report does not have yet.
+            /// </summary>
+            public const int NewId = -1;
+
+            public int Id { get; set; } = NewId;
+
+            public string Name { get; set; }
+
+            public string Hint { get; set; }
+
+            public int Type { get; set; }
+
+            public string DefaultValue { get; set; }
+
+            public string MinValue { get; set; }
+
+            public string MaxValue { get; set; }
+
+            public int TypeControls { get; set; }
+
+            public string ValueList { get; set; }
+        }
+
+        /// <summary>
         /// A new parameter, last of the report's; its id.
         /// </summary>
         public static int CVI_NewRepParam(this DbSession db, int idReport, string name, string hint, int type, string defaultValue, string minValue, string maxValue, int typeControls, string valueList)
+        {
+            return db.CVI_NewRepParam(idReport, new RepParamDefinition
+            {
+                Name = name,
+                Hint = hint,
+                Type = type,
+                DefaultValue = defaultValue,
+                MinValue = minValue,
+                MaxValue = maxValue,
+                TypeControls = typeControls,
+                ValueList = valueList
+            });
+        }
+
+        /// <summary>
+        /// A new parameter from the definition, last of the report's; its id. The definition's Id is not read.
+        /// </summary>
+        public static int CVI_NewRepParam(this DbSession db, int idReport, RepParamDefinition repParam)
         {
             const string MSSQL = "exec dbo.prCreateParameter @p_idReport = :idReport:, @p_name = :name:, @p_hint = :hint:, @p_type = :type:, @p_defaultValue = :defaultValue:, @p_minValue = :minValue:, @p_maxValue = :maxValue:, @p_typeControls = :typeControls:, @p_valueList = :valueList:, @p_result = :pResult: out";
             const string PGSQL = "exec md_reports.prCreateParameter(p_idReport => :idReport:, p_name => :name:, p_hint => :hint:, p_type => :type:, p_defaultValue => :defaultValue:, p_minValue => :minValue:, p_maxValue => :maxValue:, p_typeControls => :typeControls:, p_valueList => :valueList:, p_result => :pResult:);";
@@ -225,20 +277,39 @@
             var parameters = new QueryParameters
             {
                 { "idReport", DbType.Int32, idReport },
-                { "name", DbType.String, name },
-                { "hint", DbType.String, hint },
-                { "type", DbType.Int32, type },
-                { "defaultValue", DbType.String, defaultValue },
-                { "minValue", DbType.String, minValue },
-                { "maxValue", DbType.String, maxValue },
-                { "typeControls", DbType.Int32, typeControls },
-                { "valueList", DbType.String, valueList },
+                { "name", DbType.String, repParam.Name },
+                { "hint", DbType.String, repParam.Hint },
+                { "type", DbType.Int32, repParam.Type },
+                { "defaultValue", DbType.String, repParam.DefaultValue },
+                { "minValue", DbType.String, repParam.MinValue },
+                { "maxValue", DbType.String, repParam.MaxValue },
+                { "typeControls", DbType.Int32, repParam.TypeControls },
+                { "valueList", DbType.String, repParam.ValueList },
                 { "pResult", ParameterDirection.Output, DbType.Int32 }
             };
             return db.ExecuteCommand(nameof(CVI_NewRepParam), MSSQL, PGSQL, parameters).GetOutputParameter<int>("pResult");
         }
 
         public static void CVI_UpdateRepParam(this DbSession db, int idReport, int id, string name, string hint, int type, string defaultValue, string minValue, string maxValue, int typeControls, string valueList)
+        {
+            db.CVI_UpdateRepParam(idReport, new RepParamDefinition
+            {
+                Id = id,
+                Name = name,
+                Hint = hint,
+                Type = type,
+                DefaultValue = defaultValue,
+                MinValue = minValue,
+                MaxValue = maxValue,
+                TypeControls = typeControls,
+                ValueList = valueList
+            });
+        }
+
+        /// <summary>
+        /// Changes the report's parameter with the definition's Id to the definition.
+        /// </summary>
+        public static void CVI_UpdateRepParam(this DbSession db, int idReport, RepParamDefinition repParam)
         {
             const string MSSQL = "exec dbo.prSetParameter @p_idReport = :idReport:, @p_id = :id:, @p_name = :name:, @p_hint = :hint:, @p_type = :type:, @p_defaultValue = :defaultValue:, @p_minValue = :minValue:, @p_maxValue = :maxValue:, @p_typeControls = :typeControls:, @p_valueList = :valueList:";
             const string PGSQL = "exec md_reports.prSetParameter(p_idReport => :idReport:, p_id => :id:, p_name => :name:, p_hint => :hint:, p_type => :type:, p_defaultValue => :defaultValue:, p_minValue => :minValue:, p_maxValue => :maxValue:, p_typeControls => :typeControls:, p_valueList => :valueList:);";
@@ -248,15 +319,15 @@
             var parameters = new QueryParameters
             {
                 { "idReport", DbType.Int32, idReport },
-                { "id", DbType.Int32, id },
-                { "name", DbType.String, name },
-                { "hint", DbType.String, hint },
-                { "type", DbType.Int32, type },
-                { "defaultValue", DbType.String, defaultValue },
-                { "minValue", DbType.String, minValue },
-                { "maxValue", DbType.String, maxValue },
-                { "typeControls", DbType.Int32, typeControls },
-                { "valueList", DbType.String, valueList }
+                { "id", DbType.Int32, repParam.Id },
+                { "name", DbType.String, repParam.Name },
+                { "hint", DbType.String, repParam.Hint },
+                { "type", DbType.Int32, repParam.Type },
+                { "defaultValue", DbType.String, repParam.DefaultValue },
+                { "minValue", DbType.String, repParam.MinValue },
+                { "maxValue", DbType.String, repParam.MaxValue },
+                { "typeControls", DbType.Int32, repParam.TypeControls },
+                { "valueList", DbType.String, repParam.ValueList }
             };
             db.ExecuteCommand(nameof(CVI_UpdateRepParam), MSSQL, PGSQL, parameters);
         }
@@ -291,6 +362,70 @@
                 { "position", DbType.Int32, position }
             };
             db.ExecuteCommand(nameof(CVI_SetRepParamRange), MSSQL, PGSQL, parameters);
+        }
+
+        /// <summary>
+        /// Saves the parameters of a report as a whole: deletes the removed ones, then adds (Id -1) or changes
+        /// the listed ones and puts them in the order of the list; their ids in that order. Parameters of the
+        /// report that are neither listed nor removed stay, after the listed ones.
+        /// </summary>
+        public static int[] CVI_SaveRepParams(this DbSession db, int idReport, IReadOnlyList<RepParamDefinition> repParams, IEnumerable<int> removedIds)
+        {
+            // The check comes before the first command, so a list that contradicts itself changes
+            // nothing. After that each step is a command of its own; a caller who needs all or
+            // nothing runs this in a transaction.
+            var deleteIds = new HashSet<int>(removedIds);
+            CheckRepParamIds(repParams, deleteIds);
+
+            foreach (int id in deleteIds)
+            {
+                db.CVI_DeleteRepParam(idReport, id);
+            }
+
+            // From the first to the last: once a parameter is placed, the later ones only go
+            // behind it, so its position holds. For example, A, B, C saved as C, A with B removed
+            // goes through A, C and then C, A.
+            var ids = new int[repParams.Count];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                RepParamDefinition repParam = repParams[i];
+                if (repParam.Id == RepParamDefinition.NewId)
+                {
+                    ids[i] = db.CVI_NewRepParam(idReport, repParam);
+                }
+                else
+                {
+                    db.CVI_UpdateRepParam(idReport, repParam);
+                    ids[i] = repParam.Id;
+                }
+
+                db.CVI_SetRepParamRange(idReport, ids[i], i + 1);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Refuses a list that names a parameter twice or names one that is to be deleted.
+        /// </summary>
+        private static void CheckRepParamIds(IReadOnlyList<RepParamDefinition> repParams, HashSet<int> deleteIds)
+        {
+            var listedIds = new HashSet<int>();
+            foreach (RepParamDefinition repParam in repParams)
+            {
+                // Any number of new parameters may share NewId.
+                if (repParam.Id == RepParamDefinition.NewId)
+                {
+                    continue;
+                }
+                if (deleteIds.Contains(repParam.Id))
+                {
+                    throw new ArgumentException($"Report parameter {repParam.Id} is both listed and removed.", nameof(repParams));
+                }
+                if (!listedIds.Add(repParam.Id))
+                {
+                    throw new ArgumentException($"Report parameter {repParam.Id} is listed more than once.", nameof(repParams));
+                }
+            }
         }
 
         /// <summary>
